The kitchen product list and the box slip print long text badly. Modifier text and bill remarks are "wrapped", but the word that crosses the limit is kept on the line it overflows, so lines run past the limit and can fall off narrow paper. The page position also moves down only one line for the whole block, so the second and later lines of wrapped modifier text print over the next item. Item remarks and box-slip remarks are never wrapped at all. Long text should wrap within its limit on every kitchen slip, and the next entry should start below it.

Both PrintPage handlers track the page position in a single running y and draw each entry a fixed distance below the previous one. In the product list, the modifier text for each printed row comes back from USP_Select_Prodetils. It goes through a word loop with a 40-character limit and is drawn with one DrawString call at y + 18. The bill remarks at the bottom go through a copy of the same loop with a 35-character limit and are drawn the same way.

The loop has two flaws. The first is that when a word would push past the limit, it is appended after a space and followed by "\n", so that word ends the current line instead of starting the next one. With 38 characters already on a line and a limit of 40, "cheese" produces a 45-character line, which is exactly what the existing comment describes. A first word longer than the limit also comes out with a leading space. So the limit is not really a limit, and on a narrow kitchen printer those lines overrun the printable width.

The second flaw is more visible on paper. The whole wrapped string, newlines included, is drawn as one block at y + 18, and y then moves on by only that 18. The next item's line is drawn 18 lower, which is where the block's second line already sits. Any modifier list long enough to wrap therefore prints under whatever is drawn next, usually the next item's name. The loop counts addHeight and addCount as if it meant to correct for this, but those locals are never read. Inside the product loop the block is always followed by another line, so the overlap happens on every wrapped modifier, and the last one in a group runs into the dashed line.

Item remarks from USP_Select_Proremarks and the box slip's proremarks are drawn as one unwrapped line. Long notes simply run off the right edge.

I want one wrapping rule and one way of drawing its result, used in every place that prints free text on these slips. The wrapping helper splits on whitespace and builds lines word by word. A word goes to a new line when the current line is not empty and adding a space plus the word would exceed the limit. A single word longer than the limit gets a line of its own rather than being cut, because cutting a word on a kitchen ticket is worse than a slightly long line. When the text is empty or blank, the helper returns one empty line. Today an empty modifier string still produces DrawString("") at y + 18, and the layout rows up on that: every printed item moves down 18 for its modifier slot whether it has modifiers or not. Keeping that one blank line keeps the spacing of ordinary tickets exactly as it is.

The drawing helper takes the text, the limit, the font, x, the current y, the step to the first line and the StringFormat. It draws each line separately and returns the y of the last line it drew. The first line keeps the step the caller used before: 18 in the product list, 20 for the box slip remarks. Each later line moves down by the font's own line height, rounded up from Font.GetHeight on the page's Graphics. That is roughly the spacing DrawString gave the embedded newlines before, so one-line text looks the same and multi-line text keeps its natural leading. The difference is that y now ends on the last line, so whatever is drawn next starts below it.

The code suggests another route: keep drawing one string with "\n" and add the unused addHeight to y afterwards. That would fix the overlap but would hard-code 16 per line whatever labelprintsizeforbox is, and it would still leave the overlong lines. Fixing the break rule inside the existing loops and keeping two copies would also work, but then item remarks and box-slip remarks would need a third and fourth copy. Two small helpers are less code than the copies they replace.

The old loop splits with Split(), which keeps empty entries. A double space therefore survives as two spaces. The new helper splits with RemoveEmptyEntries, so runs of spaces and line breaks inside the text become single spaces. Breaks in the text were already lost with the old split, so only the double spaces change, and a ticket is better without them. Null text still throws NullReferenceException on Split, as it does today. I am not adding a guard for it.

I leave the limits and their odd surroundings alone. The modifier limit stays 40 and the bill remarks limit stays 35. The Convert.ToInt16(SystemSettings.Spacing) < 180 checks set the value the variable already holds, so they do nothing for the layout. They still parse the setting, though, and removing them would change whether a malformed Spacing value throws while printing. I keep them around the new calls. Item remarks in the product list and proremarks on the box slip use 35 characters. They are drawn in the bold font2, which is wider than font1, and 35 is the tighter of the two limits this handler already uses. The box-slip proremarks keep their first step of 20, as the comment above them says, and that comment stays true.

Here is an example. The modifier text is a run of words that reaches 38 characters, followed by "cheese sauce". Today the result is one 45-character line ending in "cheese", then "sauce" on a second line. It is drawn at y0 + 18, and the next item lands at y0 + 36, over "sauce". After the change, the first line holds the 38 characters, the second line is "cheese sauce", and the second line sits at y0 + 18 plus one font1 line height. The next item is then 18 below that. A short modifier such as "no onion" gives a single line at y0 + 18 under both versions, with y ending at y0 + 18, so ordinary tickets do not move.

A second example: a bill remark made of one 50-character word. Today it prints as " word\n" with a leading space. After the change it prints as the word alone on one line, over the limit only because it cannot be broken. Empty remarks draw an empty line at y + 18 under both versions.

There are a few things to watch. Longer tickets now take more height, and neither handler sets HasMorePages. A very long order can already run off the bottom of the page, and it now gets there a little sooner. Pagination would be a separate piece of work. The group loop, the _List pairing and the ProBrandName handling are untouched. So are the cooking-time lines, which print after the items, and the token line, which prints before them.

The file header, the product-list summary and the two wrapping comments described the old break rule and the fixed spacing. They have to say what the code now does. The helpers need List<string>, so the file gains the System.Collections.Generic import. Nothing public changes. Form1 is still created the same way by the login screen and the tests, and no handler changes its signature.

A test should reach the wrapping helper through reflection, as the existing tests reach private members. It should check four things. A 38-character prefix followed by "cheese" wraps into two lines, neither longer than 40. A single word over the limit comes back as one line with no leading space. Empty and blank input give exactly one empty line. Double spaces collapse to one. A drawing test is harder, but the returned y can be checked on a bitmap Graphics: one line returns y + firstStep, and two lines return more than y + firstStep.

@@ -5,10 +5,12 @@
  * into ActiveControle; the Enter handlers and button53 set that target and move the pad. Many
  * handlers end by putting focus back on the barcode box so the next scan lands there. Two
  * PrintPage handlers draw a box slip and a product list from the bill's sold-item rows, form
- * labels and customer fields, moving a running y coordinate down the page. The multi-company
+ * labels and customer fields, moving a running y coordinate down the page and wrapping long
+ * remarks and modifier text line by line so each line stays within its limit. The multi-company
  * billing loop swaps the shop name and selected company while it prints each company's receipt.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -539,7 +541,9 @@
                 graphic.DrawString(pronameforlabelonproduct, font2, System.Drawing.Brushes.Black, Xspace, y += 15, format);
                 if (proremarks != "" && proremarks != string.Empty && proremarks != null)
                 {
-                    graphic.DrawString(proremarks, font2, System.Drawing.Brushes.Black, Xspace, y = 20 + y, format);
+                    // Long remarks wrap at 35 characters instead of running off the label; the
+                    // first line still sits 20 below the name.
+                    y = DrawSlipLines(graphic, proremarks, 35, font2, Xspace, y, 20, format);
                 }
             }
 
@@ -595,7 +599,8 @@
         /// bold, today's date and time, the order number, the customer's details, the items by
         /// group, an optional cooking time with its ready time, and the wrapped bill remarks. Apart
         /// from the margin and font size, the y steps are fixed numbers here, not the configured
-        /// step.
+        /// step; only the second and later lines of wrapped text move down by their font's line
+        /// height, so wrapped text never runs into what follows it.
         /// </summary>
         private void printDocumentProducts_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -706,49 +711,24 @@
                             string remarks = DbAccess.ReturnStringoneparameter("USP_Select_Proremarks", Convert.ToString(dtstsold.Rows[G1][0]), "@Sr");
                             if (remarks != string.Empty && remarks != null)
                             {
-                                graphic.DrawString(remarks, font2, System.Drawing.Brushes.Black, Xspace, y = y + 18, format);
+                                // Item remarks wrap at 35 characters, the tighter limit this page
+                                // uses, since the bold font2 is wider than the modifier text.
+                                y = DrawSlipLines(graphic, remarks, 35, font2, Xspace, y, 18, format);
                             }
                             string itmid = Convert.ToString(dtstsold.Rows[G1][7]);
                             string modifieritems = DbAccess.ReturnStringoneparameter("USP_Select_Prodetils", itmid, "@PID");
 
-                            // Wraps the modifier text at 40 characters. Words are joined with
-                            // single spaces, and the word that would push past the limit is added
-                            // after a space and then followed by a newline, so it ends the current
-                            // line. For example, with 38 characters so far, "cheese" (6) gives a
-                            // 45-character line, and the next word starts a new line at length 0.
-                            string input = modifieritems;
+                            // Wraps the modifier text at 40 characters, moving the word that would
+                            // pass the limit to the next line. For example, with 38 characters so
+                            // far, "cheese" starts a new line. The first line is 18 below the last
+                            // entry and y ends on the last line, so the next item prints below all
+                            // of it. Empty modifier text still moves y down 18, as a blank line.
                             int maxcar = 40;
                             if (Convert.ToInt16 (SystemSettings.Spacing)<180)
                             {
                                  maxcar = 40;
                             }
-
-                            string[] words = input.Split();
-                            string result = "";
-                            int curLen = 0;
-                            int addHeight = 0;
-                            int addCount = 0;
-                            foreach (var word in words)
-                            {
-                                if (word.Length + curLen > maxcar)
-                                {
-                                    result = result + " " + word + "\n";
-                                    curLen = 0;
-                                    addHeight += 16;
-                                    addCount += 4;
-                                }
-                                else
-                                {
-                                    if (curLen > 0)
-                                    {
-                                        result += " ";
-                                        curLen += 1;
-                                    }
-                                    result += word;
-                                    curLen += word.Length;
-                                }
-                            }
-                            graphic.DrawString(result, font1, System.Drawing.Brushes.Black, Xspace, y = y + 18, format);
+                            y = DrawSlipLines(graphic, modifieritems, maxcar, font1, Xspace, y, 18, format);
 
                         }
                     }
@@ -769,44 +749,60 @@
                 double hour = Convert.ToDouble(time);
                 graphic.DrawString(DateTime.Now.AddMinutes(hour).ToString("hh:mm tt"), font3, System.Drawing.Brushes.Black, Xspace, y += 24, format);
             }
-            // The bill remarks wrap the same way, with a 35-character limit, and are drawn 18
-            // below the last line.
-            string input1 = Remarkslabel.Text;
+            // The bill remarks wrap the same way, with a 35-character limit; the first line is
+            // drawn 18 below the last line and each further line one font1 line lower.
             int maxcar1 = 35;
             if (Convert.ToInt16(SystemSettings.Spacing) < 180)
             {
                 maxcar1 = 35;
             }
-
-            string[] words1 = input1.Split();
-            string result1 = "";
-            int curLen1 = 0;
-            int addHeight1 = 0;
-            int addCount1 = 0;
-            foreach (var word1 in words1)
-            {
-                if (word1.Length + curLen1 > maxcar1)
-                {
-                    result1 = result1 + " " + word1 + "\n";
-                    curLen1 = 0;
-                    addHeight1 += 16;
-                    addCount1 += 4;
-                }
-                else
-                {
-                    if (curLen1 > 0)
-                    {
-                        result1 += " ";
-                        curLen1 += 1;
-                    }
-                    result1 += word1;
-                    curLen1 += word1.Length;
-                }
-            }
-            graphic.DrawString(result1, font1, System.Drawing.Brushes.Black, Xspace, y = y + 18, format);
+            y = DrawSlipLines(graphic, Remarkslabel.Text, maxcar1, font1, Xspace, y, 18, format);
             
 
 
+        }
+
+        /// <summary>
+        /// Breaks slip text into lines of at most maxChars characters, joining words with single
+        /// spaces. A word that would pass the limit starts the next line; a word longer than the
+        /// limit gets a line of its own rather than being cut. Empty or blank text gives one empty
+        /// line, so callers still move down one line for it.
+        /// </summary>
+        string[] WrapSlipText(string input, int maxChars)
+        {
+            List<string> lines = new List<string>();
+            string current = "";
+            foreach (string word in input.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (current.Length > 0 && current.Length + 1 + word.Length > maxChars)
+                {
+                    lines.Add(current);
+                    current = "";
+                }
+                current = current.Length > 0 ? current + " " + word : word;
+            }
+            if (current.Length > 0 || lines.Count == 0)
+            {
+                lines.Add(current);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Draws the wrapped lines of text one under another and returns the y of the last line.
+        /// The first line goes firstStep below y and each further line one line height of the
+        /// font lower, so whatever is drawn next can start below all of them.
+        /// </summary>
+        int DrawSlipLines(System.Drawing.Graphics graphic, string text, int maxChars, System.Drawing.Font font, int x, int y, int firstStep, StringFormat format)
+        {
+            int lineStep = (int)Math.Ceiling(font.GetHeight(graphic));
+            string[] lines = WrapSlipText(text, maxChars);
+            for (int L = 0; L < lines.Length; L++)
+            {
+                y += (L == 0) ? firstStep : lineStep;
+                graphic.DrawString(lines[L], font, System.Drawing.Brushes.Black, x, y, format);
+            }
+            return y;
         }
 
         private void Firstbutton_Click(object sender, EventArgs e)
